The test map files are always built with 16 by 16 chips, so nothing checks that the FMF import takes the chip width from the file instead of assuming 16. Tests need a way to build a map file with another chip size. There should also be a case showing that the width read is the one in the file, and that the next file's width replaces it.

The fmf helper writes an FMF file into memory in a fixed order. It writes the header word, then the data size, then the width and height, then a four-byte block with the chip width, chip height, layer count and bit depth, and then the cells. The first two bytes of that block are the literals 16 and 16. Every map file built in these tests therefore has 16 by 16 chips. Any assertion on xFMF_file_import.obj.chip_width can only expect 16, which is also the value an importer would give if it ignored that byte and hard-coded the usual chip size. The chip size is part of the file's own format, so the suite should be able to vary it.

The plain way would be to add chip width and height parameters to fmf. But it ends in params ushort[] _cells, so optional parameters cannot come after it. Putting them before the layer count would break every call that exists today, including the one in the plane tests that builds a two by two, one-layer, 8-bit map. Overloading fmf with two more ints is also risky, because a call full of small numbers could bind to the other overload. So I move the body into a new helper, fmf_chips, which takes the chip width and height after the map size. fmf becomes a one-line call to it with 16 and 16. Existing callers get exactly the same bytes as now, and the data-size comment moves with the body unchanged.

The new test builds fmf_chips(2, 1, 32, 8, 1, 8, 4, 5): a two by one map with 32 by 8 chips, one layer and 8-bit cells holding 4 and 5. The data size is 2 * 8 / 8 = 2, and the header block reads 32, 8, 1, 8. Loading it should succeed, which from_file signals with false. chip_width should then be 32, and cell (1, 0) of layer 0 should still be 5. That last check shows the header is still read at its usual length and the cells follow where they should. Under the present helper no such file can be written at all, and the only reachable chip width is 16.

The test then loads a plain fmf file into the same map and checks that chip_width is 16 again. This pins down that the value comes from each file as it is read, not from the first file seen or from a default. I do not assert the chip height. No reader for it is used in these tests, so whether the importer exposes one still has to be checked. I keep the height at 8, different from the width, so a mix-up between the two bytes would show in chip_width.

The casts to byte in the helper match how the layer and bit counts are already written. Chip sizes above 255 cannot be stored in that block anyway, so the tests stay within that range.

@@ -76,8 +76,14 @@
         Assert.True(xCsv_access.read(dir + "missing.csv"));
     }
 
-    // an FMF file: header, sizes, chip size, layers, bits, then the cells
+    // an FMF file: header, sizes, chip size, layers, bits, then the cells; the chips are 16 by 16
     public static byte[] fmf(int _width, int _height, int _layers, int _bits, params ushort[] _cells)
+    {
+        return fmf_chips(_width, _height, 16, 16, _layers, _bits, _cells);
+    }
+
+    // the same FMF file with the chip width and height given
+    public static byte[] fmf_chips(int _width, int _height, int _chip_width, int _chip_height, int _layers, int _bits, params ushort[] _cells)
     {
         MemoryStream m = new MemoryStream();
         BinaryWriter w = new BinaryWriter(m);
@@ -87,7 +93,7 @@
         w.Write(_cells.Length * _bits / 8);
         w.Write(_width);
         w.Write(_height);
-        w.Write(new byte[] { 16, 16, (byte)_layers, (byte)_bits });
+        w.Write(new byte[] { (byte)_chip_width, (byte)_chip_height, (byte)_layers, (byte)_bits });
         foreach (ushort c in _cells)
             if (_bits == 16) w.Write(c); else w.Write((byte)c);
         return m.ToArray();
@@ -124,6 +130,23 @@
     }
 
     [Fact]
+    public void fmf_import_takes_the_chip_width_from_each_file()
+    {
+        xChipMap map = xChipMap._new();
+        // 32 by 8 chips: the width is read from the file rather than taken as 16, and the cells
+        // still follow the header where they should.
+        File.WriteAllBytes(dir + "32.fmf", fmf_chips(2, 1, 32, 8, 1, 8, 4, 5));
+        Assert.False(map.from_file(dir + "32.fmf"));
+        Assert.Equal(32, xFMF_file_import.obj.chip_width);
+        Assert.Equal(5, map.get_data(0, 1, 0));
+
+        // The next file's chip width replaces the last one.
+        File.WriteAllBytes(dir + "16c.fmf", fmf(2, 1, 1, 8, 4, 5));
+        Assert.False(map.from_file(dir + "16c.fmf"));
+        Assert.Equal(16, xFMF_file_import.obj.chip_width);
+    }
+
+    [Fact]
     public void chip_map_keeps_to_its_bounds_fills_and_clears()
     {
         xChipMap map = xChipMap._new_create(2, 4, 3);
